When something goes wrong around an area on the dungeon screen, it is hard to tell why. If an area is set up with an id that has no player data, the first thing seen is a bare null reference with no id. A click on the placing screen that places no monster gives no reason at all: the area may have no room, the room may take no monsters, no monster may be waiting, or the room may be full. Failures should name the area and the reason, while what the game does stays as it is.

InitArea stores the uID and then builds the object's name from GC.GetPlayerAreaData(uID).nGridX and .nGridY. It looks the data up twice and never checks the result. If the id has no data, the failure is a null reference on that line, probably. The message names neither the id nor the area, so whoever reads the console has to find out which of the blue list entries in the layout code was wrong. The same unchecked lookup happens again in OnClick, on the building screen, where the dark road test reads eRoomID straight off the result.

OnAutoMonsterBatch has four separate reasons to do nothing, folded into one condition: scRoom is null, the room is not isPossibleBatch, nPos is past the end of listNonLocPlayerMon, or GC.GetBatchMonsterByArea(uAreaUID).Count has reached scRoom.nMaxBatchMonster. All four lead to the same silent return. OnClick then refreshes the page either way, so from the outside a full room and a room that takes no monsters look exactly alike. The eRoomSpecialModi case is similar. A click on an area without a room does nothing and says nothing.

For a wrong id I want an exception that names the id. For a click that has no effect I want a warning that gives the reason. These are different kinds of failure. A missing data entry is a programming or save-data error that the code after it cannot survive, so InitArea should throw ArgumentException naming uID and the area's current object name. It should throw before it touches uAreaUID, so a failed init leaves the area as it was. The lookup happens once into a local PlayerAreaData, which Room already uses as the type of this result. The name is then built from that local, so the resulting name "Area" + nGridX + "_" + nGridY is unchanged.

A click that places nothing is a normal thing in play. Throwing there would break the page over an ordinary user action. So OnAutoMonsterBatch keeps returning quietly as far as the game is concerned, but it calls Debug.LogWarning with gameObject.name and the specific reason. I use LogWarning rather than LogError on purpose. A test that clicks a full room should not be counted as failing because of an unexpected error log.

For the lookups that happen after init, I add a small private GetAreaData that reads GC.GetPlayerAreaData(uAreaUID) and throws InvalidOperationException naming the area and its uID when nothing comes back. The message also suggests the likely cause, an InitArea with a bad id or none at all. OnClick's building case uses it in place of the inline call. I could have put the null checks inline in both places, but then the message would be written twice and would drift. I leave Room's own lookups alone, because they belong to another class.

The condition in OnAutoMonsterBatch is split into four ifs in the same order as the current || chain. Short-circuiting already guarantees that scRoom is not null when isPossibleBatch and nMaxBatchMonster are read, and that GetBatchMonsterByArea is only called once the first three checks pass. Keeping that order keeps the behaviour identical. The batch count is read once into a local so the warning can report it. The clamp Math.Max(page.nSelectBatchMonsterPos, 0) stays. A negative selection still means the first waiting monster, and that looks intended rather than an error.

Two examples. Take a room with nMaxBatchMonster 3 that already holds 3 monsters. Today the click returns and nothing is reported. Afterwards it still returns with the list untouched, and the console shows "the room is full, 3 of 3 monsters placed." prefixed with the area's name. Now take nSelectBatchMonsterPos of -1 with two monsters waiting. nPos is 0, which is below 2, so the first monster gets uBattleArea set to this area and is removed from the list, the same as today. With an empty waiting list, nPos 0 is not below 0, and the warning reports position 0 with 0 waiting.

For InitArea, take a uID of 7 with no player data. Today that is a null reference while the name is being built. Afterwards it is an ArgumentException whose message contains 7, with parameter name uID, and uAreaUID keeps whatever value it had. If GC.GetPlayerAreaData throws on an unknown key rather than returning null, the new check never fires, but it costs nothing. That still has to be checked in GC.

In the special materials case the existing guard gains an else branch that warns the area has no room to take as a material. SelectSpecialModiMaterial is still called only when scRoom is set. The dark road rule on the building screen stays silent, because refusing that room is a deliberate game rule and not a failure. I update the summaries of InitArea, OnAutoMonsterBatch and OnClick so they say what happens when things go wrong.

Tests should pin down a few things. InitArea with an id that has no data should throw ArgumentException and leave uAreaUID unchanged. A monster-set click on a full room should leave listNonLocPlayerMon and the batch count unchanged. A click on an empty corridor-less area in the special materials screen should still not select anything. The existing dealer tests click areas with valid data on the building and upgrade screens, so their results stay the same.

@@ -21,11 +21,15 @@
 
 	/// <summary>
 	/// Takes the area of that uID and tells the page its centre and its four doors.
+	/// Throws ArgumentException, and keeps its old uID, when the player has no area data for that uID.
 	/// </summary>
 	public void InitArea(long uID)
 	{
+		PlayerAreaData data = GC.GetPlayerAreaData(uID);
+		if (data == null)
+			throw new ArgumentException("No player area data for uID " + uID + "; " + gameObject.name + " cannot be initialised.", nameof(uID));
 		uAreaUID = uID;
-		gameObject.name = "Area" + GC.GetPlayerAreaData(uID).nGridX + "_" + GC.GetPlayerAreaData(uID).nGridY;
+		gameObject.name = "Area" + data.nGridX + "_" + data.nGridY;
 		pageDefence.obj.AddAreaCenter(transform.position, this);
 		foreach (Vector2 vDoor in arrDoor)
 			pageDefence.obj.AddAreaInout(uID, vDoor);
@@ -42,6 +46,15 @@
 		}
 	}
 
+	// The player's data of this area; fails with the area's name and uID rather than a bare null reference.
+	PlayerAreaData GetAreaData()
+	{
+		PlayerAreaData data = GC.GetPlayerAreaData(uAreaUID);
+		if (data == null)
+			throw new InvalidOperationException(gameObject.name + " (uID " + uAreaUID + ") has no player area data; was InitArea called with a valid uID?");
+		return data;
+	}
+
 	public void RefreshBuilChk(bool bShow)
 	{
 		goBuildChk.SetActive(bShow);
@@ -49,14 +62,33 @@
 
 	/// <summary>
 	/// Places the chosen monster of those not placed yet in the area's room, while it has a free slot.
+	/// When it cannot, it leaves everything as it is and warns why.
 	/// </summary>
 	public void OnAutoMonsterBatch()
 	{
 		pageDefence page = pageDefence.obj;
 		int nPos = Math.Max(page.nSelectBatchMonsterPos, 0);
-		if (scRoom == null || !scRoom.isPossibleBatch || nPos >= page.listNonLocPlayerMon.Count
-			|| GC.GetBatchMonsterByArea(uAreaUID).Count >= scRoom.nMaxBatchMonster)
+		if (scRoom == null)
+		{
+			Debug.LogWarning(gameObject.name + ": no monster can be placed, the area has no room.");
 			return;
+		}
+		if (!scRoom.isPossibleBatch)
+		{
+			Debug.LogWarning(gameObject.name + ": the room takes no monsters.");
+			return;
+		}
+		if (nPos >= page.listNonLocPlayerMon.Count)
+		{
+			Debug.LogWarning(gameObject.name + ": no monster to place at position " + nPos + ", " + page.listNonLocPlayerMon.Count + " are waiting.");
+			return;
+		}
+		int nBatchCount = GC.GetBatchMonsterByArea(uAreaUID).Count;
+		if (nBatchCount >= scRoom.nMaxBatchMonster)
+		{
+			Debug.LogWarning(gameObject.name + ": the room is full, " + nBatchCount + " of " + scRoom.nMaxBatchMonster + " monsters placed.");
+			return;
+		}
 		page.listNonLocPlayerMon[nPos].uBattleArea = uAreaUID;
 		page.listNonLocPlayerMon.RemoveAt(nPos);
 	}
@@ -64,6 +96,7 @@
 	/// <summary>
 	/// A click on the area: on the building screen it takes the room card, on the placing screen the monster;
 	/// on the room screens it picks the room to exchange, to upgrade, or as a material.
+	/// A click that cannot do its work there warns why instead of passing in silence.
 	/// </summary>
 	public void OnClick()
 	{
@@ -72,7 +105,7 @@
 		{
 			case UIActionType.eDungeonSet:
 				// The demon lord's dark road takes no other room, as everywhere rooms are changed.
-				if (GC.GetPlayerAreaData(uAreaUID).eRoomID != RoomKey.eDarkRoad)
+				if (GetAreaData().eRoomID != RoomKey.eDarkRoad)
 					page.SetBuildArea(uAreaUID);
 				break;
 			case UIActionType.eMonsterSet:
@@ -89,6 +122,8 @@
 			case UIActionType.eRoomSpecialModi:
 				if (scRoom != null)
 					page.SelectSpecialModiMaterial(uAreaUID);
+				else
+					Debug.LogWarning(gameObject.name + ": the area has no room to take as a material.");
 				break;
 		}
 	}
